Saved state for an item that isn't in the manager when data is restored is lost for good at the next save, because the stored map is rebuilt purely from the items currently held. Any content that comes and goes, such as a seasonal item, therefore returns with its progress wiped. A manager should be able to choose, per saved name, to have such entries carried through later saves so a future restore can find them. Managers that don't choose this must behave exactly as today, and resetting a manager must still discard everything.

Save begins with an empty savedWrappers map and fills it by walking items.Values, skipping whatever ShouldSave rejects. The map is then written as a whole, as the class comment says. So the stored data after a save describes only the items held at that moment. Anything that was in storage under a name no current item uses has no route into the new map, and nothing signals that it is gone.

Restore has the information that is missing. It reads the full stored map into a local savedWrappers, then loops over the items and lets each look for its own entry by itemName or else legacyItemName. Entries that no item asks for are never looked at, and the local goes away when the method ends. That is the right place to notice leftovers, because it is where the stored names and the current items are both at hand.

Take a stored map with entries "hat" and "scarf" and a manager that currently holds only "hat". Today Restore serves "hat" and ignores "scarf", and the next Save builds a map containing only "hat". If "scarf" is back in a later session, it finds nothing. With the new behaviour switched on, Restore holds on to the "scarf" entry, Save puts it into the map first and then adds "hat", and the later session finds both.

I make this a choice for the subclass, through a protected virtual ShouldKeepUnmatched that sits beside ShouldSave and returns false by default. Turning it on everywhere would change what every manager stores, and for some of them dropping old entries is probably what they want: NewsManager adds news items, and retired ones could pile up without end. With the default, nothing is ever kept, so Save adds nothing beyond the live items. Passing the saved name lets a subclass keep one family of items and let the rest go.

The alternative is to have Save read the stored map again and merge into it. That costs a read on every save and, worse, it blurs two cases: an entry without an item, and an entry whose item ShouldSave has just rejected. The second is left out of the map today and should stay out. Deciding once in Restore, against the items held then, avoids having to tell them apart at save time.

Renamed items need care. If an item is now "cap" with the legacy name "hat", a stored "hat" entry belongs to it and is not a leftover. KeepUnmatched therefore drops both the current and the legacy name of every item from what it holds. Otherwise the old "hat" entry would be written back beside the fresh "cap" one for ever. The legacy name can be empty or null, and Dictionary.Remove throws on null, so that call is guarded. An entry whose value is null carries no state, and I leave it out as well.

Order matters in two places. KeepUnmatched runs before the restore loop, so a Save triggered from a subclass hook during that loop would already see the complete set of leftovers. In Save the kept entries go in before the items, so if an item has been added since the last restore under a kept name, its own wrapper replaces the kept one. Current state wins over old state.

That last case is also a limit I accept. DailyGiftManager and NewsManager call AddItem, and it still has to be checked whether they do so after Restore. An item that arrives that late does not receive its kept state in the same session, and its next save overwrites the entry, just as happens now. Applying saved state inside AddItem would be a larger change in what that method means, so I leave it alone. Likewise, a Save that runs before any Restore has no leftovers to write.

Reset needs attention too. ForceReset deletes the stored value, but leftovers held in memory would come back with the next Save and undo part of the reset. Clearing them at the top of ForceReset covers both entry points, since Reset only calls it. MerchandiseManager and PlayerItemManager override Reset, and it is worth checking that they reach ForceReset if either of them ever opts in. The comment in Reset says only the stored entry is deleted, so it has to change along with this.

A test should use a small subclass that opts in, restore "hat" and "scarf" with only "hat" present, save, and expect both names in storage. The same steps without opting in should leave only "hat". Two more cases are worth pinning down: a legacy entry claimed by a renamed item is not written back under its old name, and a reset followed by a save does not bring "scarf" back.

@@ -4,7 +4,8 @@
  * ShouldSave allows, fills it through SaveItem and writes the whole map at once. Restore reads the
  * map back, matches each item by itemName or else legacyItemName, passes the match to RestoreItem
  * and then calls OnRestoreItem for every item. Both need Load to have set isLoaded first, and
- * subclasses do the actual copying of fields.
+ * subclasses do the actual copying of fields. Saved entries that belong to no current item are
+ * dropped by the next Save, unless ShouldKeepUnmatched asks for them to be carried along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,39 @@
 		items[item.itemName] = item;
 	}
 
+	// Saved entries that belonged to no item at the last Restore and that Save writes back as they
+	// were read. Stays empty unless ShouldKeepUnmatched is overridden.
+	private Dictionary<string, ItemSavingWrapper> unmatchedWrappers = new Dictionary<string, ItemSavingWrapper>();
+
+	// Override to keep the saved state of items that can be absent for a while. Called during Restore
+	// with the name of a saved entry; entries that turn out to belong to an item are never kept.
+	protected virtual bool ShouldKeepUnmatched(string savedName) {
+		// never keep
+		return false;
+	}
+
+	private void KeepUnmatched( Dictionary<string, ItemSavingWrapper> savedWrappers ) {
+		unmatchedWrappers.Clear();
+		if( savedWrappers == null ) {
+			return;
+		}
+
+		foreach( KeyValuePair<string, ItemSavingWrapper> saved in savedWrappers ) {
+			if( saved.Value != null && ShouldKeepUnmatched(saved.Key) ) {
+				unmatchedWrappers[saved.Key] = saved.Value;
+			}
+		}
+
+		// An item owns the entries under both its names, so a renamed item doesn't leave its old
+		// entry behind in the saved data.
+		foreach( T item in items.Values ) {
+			unmatchedWrappers.Remove(item.itemName);
+			if( !string.IsNullOrEmpty(item.legacyItemName) ) {
+				unmatchedWrappers.Remove(item.legacyItemName);
+			}
+		}
+	}
+
 	protected virtual bool ShouldSave(T item) {
 		// always save
 		return true;
@@ -73,6 +107,11 @@
 		if( !string.IsNullOrEmpty(jArrayKey) ) { // if we have a key to store entries
 
 			Dictionary<string, ItemSavingWrapper> savedWrappers = new Dictionary<string, ItemSavingWrapper>();
+
+			// carry over kept entries first, so an item added since under the same name replaces them
+			foreach( KeyValuePair<string, ItemSavingWrapper> unmatched in unmatchedWrappers ) {
+				savedWrappers[unmatched.Key] = unmatched.Value;
+			}
 
 			// save items
 			foreach( T item in items.Values ) {
@@ -97,6 +136,9 @@
 		}
 
 		Dictionary<string, ItemSavingWrapper> savedWrappers = ESHelper.ReadItemManagerValues(jArrayKey);
+
+		// remember entries without an item before any item is touched
+		KeepUnmatched(savedWrappers);
 
 		// restore items
 		foreach( T item in items.Values ) {
@@ -135,12 +177,15 @@
 
 	// reset save data for manager
 	public override void Reset() {
-		// Only the stored entry is deleted; items in memory keep their current state until
+		// The stored entry is deleted, along with any unmatched entries kept from the last
+		// Restore; items in memory keep their current state until
 		// restored or changed.
 		ForceReset();
 	}
 		
 	public void ForceReset() {
+		// otherwise the next Save would write the kept entries back
+		unmatchedWrappers.Clear();
 		if( !string.IsNullOrEmpty(jArrayKey) ) {
 			ESHelper.DeleteValue(jArrayKey);
 		}
